The geometry helper tests cover each helper with only one narrow set of shapes. The straights are mostly horizontal or vertical, the circle cases all sit along the x axis, and the triangle is built in a single corner order. Every arc point lies on an axis. A helper that worked only for axis-aligned input, only for one argument order, or only for one winding direction would still pass. I want the same behaviours checked in other orientations as well, so these helpers stay trustworthy as the importer grows around them: diagonal and swapped inputs, both windings of the triangle, and arc points off the axes.

Each test here pins one behaviour with only a handful of inputs. That is the weakness. In `LinesCutWhenTheyCrossButNotWhenTheyOnlyShareAnEnd` there is one pair that crosses in the interior, the two diagonals, and it returns 0. The other cases use a horizontal base from 0,0 to 10,0. Nothing checks that the result holds when the two straights are passed the other way round. Nothing covers a plain perpendicular crossing in the interior either, because the only perpendicular case that meets the base away from its ends starts on the base and gives 2. A straight that would meet the other only if extended is tested in one direction only.

I add four asserts, each grounded in the existing ones. The diagonals swapped should still give 0. A vertical from 5,-5 to 5,5 crosses the base at 5,0, which is strictly inside both segments and not at an end of either. So it should give 0, like the diagonals, and not the 2 returned when a segment starts on the other. A collinear but disjoint segment from 20,0 to 30,0 is a degenerate form of the parallel case and should give -1. A vertical base from 0,0 to 0,10 against a horizontal from -5,20 to 5,20 is the rotated version of the "only if extended" case and should also give -1.

For `circleCutByLine` the circle is centred at 20,15 with radius 5, and all three lines are horizontal. I add the same situations turned. The vertical x=20 passes through the centre. The vertical x=25 only touches the right side, since 20+5=25. The diagonal from 0,0 to 40,30 passes through 20,15, because the slope is 30/40 and 20·0.75 = 15. So I expect true, false and true. The tangent case matters most here. A distance test that uses ≤ instead of < would count touching as cutting. The horizontal tangent already guards against that, but only along one axis.

For `circleCutByCircle` every centre lies on the x axis, and the base circle is always the first argument. I add two diagonal placements of radius-10 circles against the base at the origin. Centre 9,12 is at distance 15, since 81+144=225, so the circles overlap and the result should be true. Centre 12,16 is at distance 20, since 144+256=400, so they touch and the result should be false. The square roots come out exact in doubles, so the tangent case is not blurred by rounding. I also swap the arguments of the overlapping pair and of the nested pair. If the helper is probably a symmetric distance comparison, the overlap stays true. The small circle passed first, wholly inside the big one, should still give false. A helper that only tests whether the second circle lies inside the first would fail that swapped nested case, which is exactly what I want to expose.

The triangle test is where the structure needs work, not just more asserts. It fills slot 6 inline: `restart(6)`, set `objectType2` to `straightsbundle`, then loop with `i % 3` to close the shape. To test the other winding I would have to copy those ten lines. Instead I move the filling into a private helper, `FillClosedShape(int slot, string[] corners)`. It restarts the slot, sets the type and wraps with `i % corners.Length`. The existing test then calls it with the same three corners in the same order. The straights it stores are identical: edge 1 from -2,-1 to 3,-2, edge 2 from 3,-2 to 1,3, and edge 3 from 1,3 back to -2,-1. The comment above the call has to change, because it describes `i % 3` inline, and that no longer stands there.

I considered leaving the fill inline and duplicating it for the reversed triangle. That keeps each test self-contained. But two copies of the same closing loop could drift apart, and then a test would look broken when the shape it built is really at fault. A helper inside the test class adds no dependency on anything outside what the file already touches.

With the helper in place I add points to the original triangle and write a second fact with the corners in the reverse order: 1,3, then 3,-2, then -2,-1. I worked the extra points out by hand. For 1,1, the right edge from 3,-2 to 1,3 has x = 3 − 2·(3/5) = 1.8 at y=1. The left edge from 1,3 to -2,-1 has x = 1 − 3·0.5 = -0.5 at that height. The bottom edge has y = -1 − 0.2·3 = -1.6 at x=1. So 1,1 is inside.

For 0.5,-2.5, the bottom edge sits at y = -1.5 at x=0.5, so the point is below it and outside. For -2,2, the left edge is at x = 1 − 3·0.25 = 0.25 at y=2, so the point is left of it and outside. For 10,10, the point is far outside. For 2.5,1.5, the right edge is at x = 1.6 at that height, so the point stays just outside, as the existing comment says. None of these points lies on an edge or at a corner, so boundary policy does not come into it. A containment check that only works with one sign of the cross product would pass the original and fail the reversed one.

For `pointInArc` the current points all sit on axes: 270, 180 and 90 degrees. From the existing asserts I can tell the sixth slot is a sweep and not an end angle. The arc `{…, 180, 180}` contains the point at 270, which it could not do if the arc ended at 180. I add a new fact using points on the unit circle built from 0.6 and 0.8, because 0.36 + 0.64 = 1. The point -0.6,-0.8 lies near 233 degrees. The point -0.6,0.8 lies near 127 degrees, and 0.6,0.8 near 53 degrees.

Against the lower half, from 180 to 360, I expect true, false and false for those three points. Against the left half, from 90 to 270, I expect true for both left-side points and false for 0.6,0.8. I also expect false for 1,0, which is at 0 degrees and sits well outside the left half, away from either end. The precision stays at 7 to match the existing calls. At that precision the tiny error in squaring 0.6 cannot push the points off the circle. These cases catch an angle computed with an arctangent that loses the quadrant, which the axis points alone would not reveal.

I leave `dealingWithConvergDivergCases` as it is. Its turned and unturned outcomes depend on a rule I can only infer from the two existing cases. Any further expectation there would be a guess rather than something I can derive. I also add a sentence to the header comment saying that the checks are now tried in more than one orientation and argument order, so the summary matches what the file does. No existing assert is removed or loosened. Every original expectation still stands, and the triangle test builds exactly the shape it built before.

@@ -4,7 +4,8 @@
  * crossing the centre has its sweep turned. Points are "x,y" strings in slots 1 and 2 of a row
  * whose slot 0 is left empty. Circles are number arrays with slot 0 unused, the centre in slots 1
  * and 2 and the radius in slot 3. Every test depends on the run state that the constructor builds
- * from box.step.
+ * from box.step. Each check is also tried turned, swapped or wound the other way, so a helper that
+ * only works for axis-aligned shapes or one argument order does not pass unnoticed.
  */
 using Common.Calcs;
 using Xunit;
@@ -30,6 +31,14 @@
             Assert.Equal(-1, Cuts.lineCutByLine(new[] { "", "0,0", "10,0" }, new[] { "", "10,0", "10,10" }, 1));
             Assert.Equal(-1, Cuts.lineCutByLine(new[] { "", "0,0", "10,0" }, new[] { "", "0,5", "10,5" }, 1));
             Assert.Equal(-1, Cuts.lineCutByLine(new[] { "", "0,0", "10,0" }, new[] { "", "20,-5", "20,5" }, 1));
+
+            // The same cases turned or swapped: the diagonals in the other order still cross, a
+            // vertical through 5,0 crosses the base inside both segments, a collinear segment
+            // further along never meets it, and a vertical base misses a horizontal at y=20.
+            Assert.Equal(0, Cuts.lineCutByLine(new[] { "", "0,10", "10,0" }, new[] { "", "0,0", "10,10" }, 1));
+            Assert.Equal(0, Cuts.lineCutByLine(new[] { "", "0,0", "10,0" }, new[] { "", "5,-5", "5,5" }, 1));
+            Assert.Equal(-1, Cuts.lineCutByLine(new[] { "", "0,0", "10,0" }, new[] { "", "20,0", "30,0" }, 1));
+            Assert.Equal(-1, Cuts.lineCutByLine(new[] { "", "0,0", "0,10" }, new[] { "", "-5,20", "5,20" }, 1));
         }
 
         [Fact]
@@ -41,6 +50,12 @@
             Assert.True(Cuts.circleCutByLine(new[] { "", "0,15", "40,15" }, circle, 1));
             Assert.False(Cuts.circleCutByLine(new[] { "", "0,20", "40,20" }, circle, 1));
             Assert.False(Cuts.circleCutByLine(new[] { "", "0,0", "40,0" }, circle, 1));
+
+            // Turned versions: x=20 passes through the centre, x=25 only touches the right side,
+            // since 20+5=25, and the diagonal from 0,0 to 40,30 passes through 20,15.
+            Assert.True(Cuts.circleCutByLine(new[] { "", "20,0", "20,30" }, circle, 1));
+            Assert.False(Cuts.circleCutByLine(new[] { "", "25,0", "25,30" }, circle, 1));
+            Assert.True(Cuts.circleCutByLine(new[] { "", "0,0", "40,30" }, circle, 1));
         }
 
         [Fact]
@@ -54,28 +69,45 @@
             Assert.False(Cuts.circleCutByCircle(circle, new double[] { 0, 20, 0, 10 }));
             Assert.False(Cuts.circleCutByCircle(circle, new double[] { 0, 0, 0, 5 }));
             Assert.False(Cuts.circleCutByCircle(circle, new double[] { 0, 40, 0, 10 }));
+
+            // Off the axis the centre 9,12 is 15 away and 12,16 is 20 away, so the first overlaps
+            // and the second only touches. Swapping the arguments must not change the answer,
+            // also when the nested circle comes first.
+            Assert.True(Cuts.circleCutByCircle(circle, new double[] { 0, 9, 12, 10 }));
+            Assert.False(Cuts.circleCutByCircle(circle, new double[] { 0, 12, 16, 10 }));
+            Assert.True(Cuts.circleCutByCircle(new double[] { 0, 15, 0, 10 }, circle));
+            Assert.False(Cuts.circleCutByCircle(new double[] { 0, 0, 0, 5 }, circle));
         }
 
         [Fact]
         public void APointIsInsideASlantedTriangleOnlyWhereItLies()
         {
-            // Slot 6 is cleared with restart and then filled as a closed triangle. The i % 3 makes
-            // edge 3 run from corner 3 back to corner 1.
-            XML.Running.Current_OBJECT.restart(6);
-            XML.Running.Current_OBJECT triangle = XML.XMLObjects.Main.tempObject[6];
-            triangle.objectType2 = Common.Variables.XMLObjectType2.straightsbundle;
-            string[] corners = { "-2,-1", "3,-2", "1,3" };
-            for (int i = 1; i <= 3; i++)
-            {
-                triangle.straights[i, 1] = corners[i - 1];
-                triangle.straights[i, 2] = corners[i % 3];
-            }
-            triangle.straightsCount = 3;
+            // Slot 6 is filled as a closed triangle, so edge 3 runs from corner 3 back to corner 1.
+            FillClosedShape(6, new[] { "-2,-1", "3,-2", "1,3" });
 
             // The points read as 0,0, which lies inside the triangle, and 2.5,1.5, which lies just
             // outside the edge from 3,-2 to 1,3.
             Assert.True(Containing.pointContainedByObject(new double[] { 0, 0, 0 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
             Assert.False(Containing.pointContainedByObject(new double[] { 0, 2.5, 1.5 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
+
+            // 1,1 lies inside, 0.5,-2.5 below the bottom edge and -2,2 left of the edge from 1,3
+            // back to -2,-1.
+            Assert.True(Containing.pointContainedByObject(new double[] { 0, 1, 1 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
+            Assert.False(Containing.pointContainedByObject(new double[] { 0, 0.5, -2.5 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
+            Assert.False(Containing.pointContainedByObject(new double[] { 0, -2, 2 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
+        }
+
+        [Fact]
+        public void APointIsInsideTheSameTriangleWoundTheOtherWay()
+        {
+            // The corners of the slanted triangle in reverse order, so every edge runs backwards.
+            FillClosedShape(6, new[] { "1,3", "3,-2", "-2,-1" });
+
+            Assert.True(Containing.pointContainedByObject(new double[] { 0, 0, 0 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
+            Assert.True(Containing.pointContainedByObject(new double[] { 0, 1, 1 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
+            Assert.False(Containing.pointContainedByObject(new double[] { 0, 2.5, 1.5 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
+            Assert.False(Containing.pointContainedByObject(new double[] { 0, 0.5, -2.5 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
+            Assert.False(Containing.pointContainedByObject(new double[] { 0, 10, 10 }, 6, 0, Common.Variables.XMLObjectType1.undefined, 7));
         }
 
         [Fact]
@@ -86,6 +118,22 @@
             Assert.True(Arcs.pointInArc(new double[] { 0, 0, 0, 1, 180, 180 }, new double[] { 0, 0, -1 }, 7));
             Assert.True(Arcs.pointInArc(new double[] { 0, 0, 0, 1, 90, 180 }, new double[] { 0, -1, 0 }, 7));
             Assert.False(Arcs.pointInArc(new double[] { 0, 0, 0, 1, 180, 180 }, new double[] { 0, 0, 1 }, 7));
+        }
+
+        [Fact]
+        public void APointOffTheAxesLiesInTheArcOnlyWithinItsSweep()
+        {
+            // These points lie on the unit circle, since 0.6*0.6 + 0.8*0.8 = 1. -0.6,-0.8 sits
+            // near 233 degrees, -0.6,0.8 near 127 degrees and 0.6,0.8 near 53 degrees.
+            double[] lowerHalf = { 0, 0, 0, 1, 180, 180 };
+            double[] leftHalf = { 0, 0, 0, 1, 90, 180 };
+            Assert.True(Arcs.pointInArc(lowerHalf, new double[] { 0, -0.6, -0.8 }, 7));
+            Assert.False(Arcs.pointInArc(lowerHalf, new double[] { 0, -0.6, 0.8 }, 7));
+            Assert.False(Arcs.pointInArc(lowerHalf, new double[] { 0, 0.6, 0.8 }, 7));
+            Assert.True(Arcs.pointInArc(leftHalf, new double[] { 0, -0.6, 0.8 }, 7));
+            Assert.True(Arcs.pointInArc(leftHalf, new double[] { 0, -0.6, -0.8 }, 7));
+            Assert.False(Arcs.pointInArc(leftHalf, new double[] { 0, 0.6, 0.8 }, 7));
+            Assert.False(Arcs.pointInArc(leftHalf, new double[] { 0, 1, 0 }, 7));
         }
 
         [Fact]
@@ -108,5 +156,20 @@
             last[2, 1] = -1; last[2, 2] = 20;
             Assert.Equal(90, Common.Functions.dealingWithConvergDivergCases(first, last, circle, sweep, fromCircle));
         }
+
+        // Clears the slot with restart and fills it as a closed bundle of straights. The
+        // i % corners.Length makes the last edge run from the last corner back to the first.
+        private static void FillClosedShape(int slot, string[] corners)
+        {
+            XML.Running.Current_OBJECT.restart(slot);
+            XML.Running.Current_OBJECT shape = XML.XMLObjects.Main.tempObject[slot];
+            shape.objectType2 = Common.Variables.XMLObjectType2.straightsbundle;
+            for (int i = 1; i <= corners.Length; i++)
+            {
+                shape.straights[i, 1] = corners[i - 1];
+                shape.straights[i, 2] = corners[i % corners.Length];
+            }
+            shape.straightsCount = corners.Length;
+        }
     }
 }
